When a player presses the rate button, the rating page opens only later, and if it never does, nothing in the log says how far the request got. Make the rating path traceable from button press to saved flag, including failures and displaced callbacks, without changing behaviour.

Pressing rate does not open the rating page directly. OnRate starts the hide with HideOut(0.5f) and stores Rate in callBack_HideOver, to be run at the end of the sequence. Rate then calls Platform.Rating() and sets isRated to true. None of these steps writes anything, so a press whose callback never ran looks the same as one where the platform call threw: in both cases the flag stays unset and the dialog gives no clue which it was.

The assignment in OnRate also overwrites whatever callBack_HideOver already holds. A second press before the hide ends replaces Rate with Rate, which is harmless, but a callback stored by other code would be lost silently. I want a warning there, not a refusal or a chain of both callbacks, because either of those would change what runs. An ordinary press should write one line saying the rating is queued, so a queued line with no request line after it points at the hide sequence.

In Rate I log before the platform call, and log an error if it throws. The catch has to rethrow with a bare throw, so the caller still gets the same exception and isRated is still skipped. Swallowing it would let the flag be set for a page that never opened. I use Unity's own Debug class and pass the component as context, so a console entry leads back to the dialog.

Take a first press with nothing pending and a platform call that succeeds: today it writes nothing from here; afterwards it gives the queued, requesting and isRated lines in that order. If Platform.Rating() throws with the message "no store", today the dialog adds nothing; afterwards an error line contains "no store" and the exception continues. A test should pin down that isRated stays unchanged in that failing case, and that a second press before the hide finishes gives the warning.

@@ -72,9 +72,15 @@
     public void OnRate()
     {
         HideOut(0.5f);
+        if (this.callBack_HideOver != null)
+        {
+            // Only one callback is kept, so the one still waiting here will not run.
+            Debug.LogWarning("RateDlgCtr: rate pressed while a hide callback was pending, replacing it.", this);
+        }
         // This is set after HideOut starts. HideOver invokes it at the end of the sequence and
         // then clears it, so a later close does not rate again.
         this.callBack_HideOver = this.Rate;
+        Debug.Log("RateDlgCtr: rating queued until the dialog is hidden.", this);
         AudioManager.PlaySound_Btn();
     }
 
@@ -87,9 +93,19 @@
 
     private void Rate()
     {
-        Platform.Rating();
+        Debug.Log("RateDlgCtr: requesting the rating page.", this);
+        try
+        {
+            Platform.Rating();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RateDlgCtr: rating page request failed, isRated not set: " + e.Message, this);
+            throw;
+        }
         // The flag is saved in settingData once the rating page has been requested.
         GameData.Instance().settingData.isRated = true;
+        Debug.Log("RateDlgCtr: rating page requested, isRated set.", this);
 
     }
     #endregion
